The tools page that sends layout actions handles only one layout per request. To send the same device update, chevron, command, parameter write or parameter read to several layouts, the caller has to repeat the whole request for each one, and an id such as "12,14" simply fails. Let the id name several layouts, separated by commas or given as a repeated parameter, and send the chosen action to each in the order given, once even if a layout is named twice. A bad number anywhere must stop everything before the first call. Single-id requests and rebuild behave as today.

The page takes an id, turns it into one SingleLayoutInvocationDto, and then lets the req value decide which remote call that object goes into. The conversion is a single Convert.ToInt32 over the whole id text, so the page is tied to one layout from its first step. Every layout action after that point uses the same object and sends it once, which means that the limit sits at the top and not in any of the actions.

That is awkward for a page whose job is to push actions at layouts. A parameter write that should reach three layouts needs three requests that differ only in the id. If the caller gets the second one wrong, the first has already gone out, and nothing ties the three together. A list in the id lets the page check all the numbers before it sends anything, which separate requests cannot offer.

The comma is the natural separator. Convert.ToInt32 rejects "12,14" today, so no working request changes its meaning when the comma starts to count. There is also a platform reason: when a query string or form carries the same name twice, ASP.NET joins the values with a comma when they are read by name. A request with id=12&id=14 therefore already reaches this code as "12,14", and both spellings are served by the same split.

Take id "12,14" with req "cmd" and key "5". Under the present lines the conversion of the id throws a FormatException, and no command leaves the page. Under the new lines the id becomes the two numbers 12 and 14, the key is parsed once to 5, and two command calls go out: the first with LayoutId 12 and Key 5, the second with LayoutId 14 and Key 5.

Now take the ordinary id "12" with the same req and key. Today this gives one DTO with LayoutId 12 and Key 5 and one call with the action "command". With the split, the text has a single part, the list holds only 12, and the loop makes exactly one call with the same controller, the same DTO contents and the same action text. This is the case that existing callers depend on, so it matters most that nothing about it moves.

I could keep the shared DTO and just change its LayoutId inside a loop. It would be shorter, but it relies on the remote call having finished with the object by the time the next number is written into it. RemoteInvocation probably serialises its argument at once, yet these lines do not prove it. A fresh DTO for each layout costs nothing and removes the question, so I build one per call and let each action fill in its own fields.

The other tempting shape is to loop around the whole switch, one pass per layout. That would read the request fields again on every pass and would run the rebuild branch once per id. Rebuild posts an empty body to the layouts endpoint and has nothing to do with a particular layout, so repeating it would be wrong. Keeping the loop inside a small helper that only the five layout actions use leaves rebuild with its single post, and the comment above it should say so.

The helper takes the list of layouts, the action text and a delegate that fills the fields. Between the five actions, the calls differ only in the last argument and in which fields are set, so those two things are what it needs to be told. Device update and command set Key, chevron sets Keys, parameter write sets Key and ValueAsText, and parameter read sets nothing beyond LayoutId. An empty delegate says that plainly for the read and spares the helper a null case.

Order of failure deserves care. All ids are converted before any action is chosen, so "12,abc" throws and layout 12 receives nothing. The key is just as important: if it were parsed inside the delegate, it would still fail before the first call, but it would be parsed again for every layout and the guarantee would be harder to see. I convert it once, ahead of the helper, in all three actions that take a key, so every number in the request is known to be good before dispatch begins.

Empty parts stay errors. An id of "12," fails today, and it should keep failing, because a stray comma more likely means a caller built the list wrongly than that it meant one layout. So I do not drop empty entries in the split. Spaces around a number are accepted by Convert.ToInt32 already, which makes "12, 14" work without any trimming. An empty id still ends in the same FormatException, since splitting an empty string yields one empty part.

Repeated layouts are a new situation, as one id could never name the same layout twice. Sending a command twice because the list says "12,12" could do harm if the command is not idempotent, and I cannot think of a caller who would want it. I keep the first occurrence and skip later ones. A plain Contains check on the list preserves the given order, and the lists are probably short enough that a set would gain nothing.

One thing the page cannot promise is all or nothing once dispatch has started. If the remote call for the second layout throws, the first has already been sent and the remaining ones are not tried, because the exception leaves the loop. That matches how a single call fails today, and swallowing the error to carry on would hide it from the caller. It still has to be checked that RemoteInvocation can be called several times within one page request, for instance that it does not end the response.

Tests should pin the single id first: one call, unchanged in every field. Then "12,14" should give two calls in that order for each of the five actions, with key, keys or value present on both where the action uses them, and "12,12" should give one. An id of "12,abc", or a good list with a non-numeric key, should throw with no call made. A rebuild with "12,14" should post exactly once. The opening comment of the file also describes one DTO per request, so it has to change along with the behaviour.

@@ -1,15 +1,17 @@
 /*
  * Serves a page with no route that turns request parameters into remote calls on the tools-layout
- * controller. Page_Load calls Process, which requires an id and builds a single-layout DTO from
- * it. The req value then chooses the action: device update, chevron, command, parameter write or
- * parameter read, each adding its own fields. A missing required field or an unknown req ends
- * without a call. A rebuild request instead posts to the layouts rebuild endpoint. The image,
+ * controller. Page_Load calls Process, which requires an id naming one layout or several
+ * separated by commas. The req value then chooses the action: device update, chevron, command,
+ * parameter write or parameter read, each adding its own fields. The action is sent once to each
+ * layout, with a single-layout DTO of its own. A missing required field or an unknown req ends
+ * without a call. A rebuild request instead posts once to the layouts rebuild endpoint. The image,
  * label and title hooks do nothing, and pre-render is skipped.
  */
 using Dalvato.Go.Backend.Shared.Dto.ControllersDto;
 using Dalvato.Go.Common.Helpers;
 using Dalvato.Go.Presentation.Web;
 using System;
+using System.Collections.Generic;
 
 namespace Dalvato.Go.Frontend.Web.Tools
 {
@@ -39,6 +41,43 @@
         {
         }
 
+        /// <summary>
+        /// Reads the layouts named in the id text, in the order given. A layout named more than
+        /// once is kept once, so that no action reaches it twice.
+        /// </summary>
+        private static List<int> ParseLayoutIds(string id)
+        {
+            List<int> layoutIds = new List<int>();
+            foreach (string part in id.Split(','))
+            {
+                // Convert.ToInt32 throws on non-numeric or empty text, for example "12,14" gives
+                // 12 and 14 but "12,abc" fails before any dispatch.
+                int layoutId = Convert.ToInt32(part);
+                if (!layoutIds.Contains(layoutId))
+                    layoutIds.Add(layoutId);
+            }
+
+            return layoutIds;
+        }
+
+        /// <summary>
+        /// Sends one action to every layout in turn. Each call gets a new DTO, to which fill adds
+        /// the fields of that action. An exception from a call stops the remaining ones.
+        /// </summary>
+        private void InvokeEach(List<int> layoutIds, string action, Action<SingleLayoutInvocationDto> fill)
+        {
+            foreach (int layoutId in layoutIds)
+            {
+                SingleLayoutInvocationDto invoke = new SingleLayoutInvocationDto
+                {
+                    LayoutId = layoutId
+                };
+
+                fill(invoke);
+                this.RemoteInvocation($"tools-layout", "single-layout", invoke, $"invocation", action);
+            }
+        }
+
         protected void Process()
         {
             // Request[...] searches the query string, form, cookies and server variables in turn,
@@ -47,12 +86,9 @@
             if (id == null)
                 return; // so - not this time
 
-            // Convert.ToInt32 throws on non-numeric text, for example id "12" gives LayoutId 12
-            // but "abc" fails before any dispatch.
-            SingleLayoutInvocationDto invoke = new SingleLayoutInvocationDto
-            {
-                LayoutId = Convert.ToInt32(id)
-            };
+            // A repeated parameter (id=12&id=14) arrives joined as "12,14", so it is read the same
+            // way as a comma-separated list.
+            List<int> layoutIds = ParseLayoutIds(id);
 
             lock (_synch)
             {
@@ -64,8 +100,8 @@
                         if (key == null)
                             return;
 
-                        invoke.Key = Convert.ToInt32(key);
-                        this.RemoteInvocation($"tools-layout", "single-layout", invoke, $"invocation", "device-update");
+                        int devKey = Convert.ToInt32(key);
+                        InvokeEach(layoutIds, "device-update", invoke => invoke.Key = devKey);
                         return;
 
                     case "chevron":
@@ -73,8 +109,7 @@
                         if (keys == null)
                             return;
 
-                        invoke.Keys = keys;
-                        this.RemoteInvocation($"tools-layout", "single-layout", invoke, $"invocation", "chevron");
+                        InvokeEach(layoutIds, "chevron", invoke => invoke.Keys = keys);
                         return;
 
                     // Reads the same "key" parameter as "dev" but sends it as a command; a
@@ -85,8 +120,7 @@
                             return;
 
                         int cmdKey = Int32.Parse(command);
-                        invoke.Key = cmdKey;
-                        this.RemoteInvocation($"tools-layout", "single-layout", invoke, $"invocation", "command");
+                        InvokeEach(layoutIds, "command", invoke => invoke.Key = cmdKey);
                         return;
 
                     // Needs both key and value; the value is sent as text without parsing, while
@@ -101,18 +135,21 @@
                             return;
 
                         int pw = Int32.Parse(pwKey);
-                        invoke.Key = pw;
-                        invoke.ValueAsText = pwValue;
-                        this.RemoteInvocation($"tools-layout", "single-layout", invoke, $"invocation", "parameter-write");
+                        InvokeEach(layoutIds, "parameter-write", invoke =>
+                        {
+                            invoke.Key = pw;
+                            invoke.ValueAsText = pwValue;
+                        });
                         return;
 
                     // Sends only the LayoutId, with no key or value fields set.
                     case "pr":
-                        this.RemoteInvocation($"tools-layout", "single-layout", invoke, $"invocation", "parameter-read");
+                        InvokeEach(layoutIds, "parameter-read", invoke => { });
                         return;
 
                     // The id check above still applies here, although this call posts an empty
-                    // body and does not use the single-layout DTO.
+                    // body and does not use the single-layout DTO. It is made once, however many
+                    // layouts the id names.
                     case "rebuild":
                         var r = Post<string, LayoutListControllerDto>("", "tools-layout", "layouts", "rebuild");
                         var data = r.Data;
